Exit is reported to the monster only when the Animator has really left the state. For an attack whose clip ends in a recovery pose or a long blend, that keeps the monster attacking after the useful part of the animation is over. Let designers choose, per state, how far through a non-looping animation the exit should be reported. If the state is left before that point, exit must still be reported on leaving; once reported early, normal leaving must not repeat it. A state that blends into itself may still report its older play's exit, as today. States without the setting behave as they do now.

Today exit has one source. OnStateExit reads pEAniJudgeType, checks the exit bit and tells the cached SEHMonBase, with NotifyAtkAni(2) for an attack and NotifyWalkAni(false) for a walk. Unity calls OnStateExit when the state has finished leaving, which for a blended transition is at the end of the blend. A designer who wants the attack to count as over at 80 percent of the clip has to cut the clip or reshape the transition, and both of those also change what the player sees.

The missing piece is a time within the state, and a StateMachineBehaviour already gets one: OnStateUpdate receives an AnimatorStateInfo whose normalizedTime is 0 at the start and 1 after one full play. I add a public float, pExitNormalizedTime, next to the other inspector fields. Zero or less means off, and zero is the default, so states already set up keep their present timing. I considered a time in seconds, but a fraction survives changes to clip length and playback speed, and it is the unit the Animator hands over anyway.

Another route would be an animation event on each clip. That splits the exit rule between the clip and this behaviour, and the event would still need something to stop the later OnStateExit from reporting again. Keeping both paths here lets one flag, mIsExitNotified, settle it. OnStateUpdate sets it just before reporting early, OnStateExit returns when it is set, and OnStateEnter clears it for the next play. I set it only on the early path. If the ordinary exit set it too, a state that overlaps with itself could lose an exit it reports today, even with the option off.

Both paths must send the same thing, so the existing judgement and switch move unchanged into NotifyExit. The exit bit is therefore still respected: a state set to report enter only stays silent at the chosen point as well. The null check on mSEH goes along with it, so an early report with no target does nothing, just as a real exit does.

Take an attack with pEAniJudgeType at 3 and the new field at 0.8, left at normalizedTime 1.1. Under the present lines the monster gets 0 on enter and 2 only at 1.1. Under the new lines an update at 0.79 does nothing, one at 0.82 sends 2, and the exit at 1.1 is silent. If the same attack is interrupted and left at 0.4, no update reaches 0.8, the flag is still false, and OnStateExit sends 2 as it does now. With the field at 0, OnStateUpdate returns at its first check and the sequence is exactly today's.

Looping states need care. Their normalizedTime keeps growing past 1, so a walk set to 0.8 would be told it had stopped during its first cycle while it is still walking. That is never a useful result, so OnStateUpdate ignores the setting when stateInfo.loop is true and the real exit stays the only one. The comment on the field says so, because otherwise a designer could wonder why a looping state ignores the number.

The other awkward case is a state that transitions to itself. During the blend the old and new plays share this behaviour instance, and the old play's update can arrive with a time of 0.9 just after the new enter has cleared the flag. Without a guard that would end the new attack at once. IsSelfTransition compares the current and next fullPathHash while the layer is in transition, and the early report waits until that blend is over. Ordinary blends to a different state do not hold it back.

One limit remains there. The older play's OnStateExit comes after the new enter, so it finds the flag cleared and reports exit, as it does today, even if that play had already reported early. Telling the two plays apart would need tracking per play, and I don't think this option justifies that. Attacks that restart themselves through a blend should probably be checked before the setting is used on them.

Tests should pin the order and count of calls: off gives 0 then 2 at the real exit, 0.8 gives a single 2 at the first update at or past 0.8, and an interruption at 0.4 gives a single 2 on leaving. I would add a second play to prove the flag resets, a looping walk that reports false only on leaving, and an enter-only state that never reports exit. The header comment also has to describe the early report, since it explains when each notification is sent.

@@ -3,6 +3,8 @@
  * pEAniJudgeType is read as a bit mask: value 1 reports enter, 2 reports exit and 3 reports both.
  * Atk states call NotifyAtkAni with 0 on enter and 2 on exit. Walk states call NotifyWalkAni with
  * true, then false.
+ * With pExitNormalizedTime above 0, a non-looping state reports exit once it has played that
+ * fraction of its length. OnStateExit then reports only if the state is left before that point.
  */
 using RewrieteInspector;
 using UnityEngine;
@@ -26,13 +28,21 @@
     [Rename("动画类型")]
     public EAniStateType pEAniStateType;
 
+    // Fraction of the animation after which exit is reported, for example 0.8. 0 or less waits for
+    // the real exit. Looping states ignore it, as their normalized time keeps growing.
+    [Rename("提前退出时间点(0为关闭)")]
+    public float pExitNormalizedTime = 0f;
+
     private SEHMonBase mSEH;
+    // True once OnStateUpdate has reported exit for the play begun by the latest enter.
+    private bool mIsExitNotified;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         base.OnStateEnter(animator, stateInfo, layerIndex);
         // Looked up on every enter and cached, so OnStateExit reports to the component found at
         // the latest enter. Exit does nothing if no enter set it.
         mSEH = animator.transform.parent.parent.GetComponent<SEHMonBase>();
+        mIsExitNotified = false;
         int value = (int)pEAniJudgeType;
         // 1 << Enter is 1 and 1 << Exit is 2, so a stored value of 2 skips this branch and reports
         // exit only.
@@ -55,8 +65,33 @@
         }
     }
 
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+        base.OnStateUpdate(animator, stateInfo, layerIndex);
+        if (pExitNormalizedTime <= 0f || mIsExitNotified || stateInfo.loop) {
+            return;
+        }
+        if (stateInfo.normalizedTime < pExitNormalizedTime) {
+            return;
+        }
+        // While a state blends into itself, this may be the update of the old play, which must not
+        // end the new one.
+        if (IsSelfTransition(animator, layerIndex)) {
+            return;
+        }
+        mIsExitNotified = true;
+        NotifyExit();
+    }
+
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         base.OnStateExit(animator, stateInfo, layerIndex);
+        // OnStateUpdate has already reported this exit.
+        if (mIsExitNotified) {
+            return;
+        }
+        NotifyExit();
+    }
+
+    private void NotifyExit() {
         int value = (int)pEAniJudgeType;
         if ((value & (1 << (int)EAniJudgeType.Exit)) == (1 << (int)EAniJudgeType.Exit)) {
             if (mSEH == null) {
@@ -76,4 +111,13 @@
             }
         }
     }
+
+    private bool IsSelfTransition(Animator animator, int layerIndex) {
+        if (!animator.IsInTransition(layerIndex)) {
+            return false;
+        }
+        int current = animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash;
+        int next = animator.GetNextAnimatorStateInfo(layerIndex).fullPathHash;
+        return current == next;
+    }
 }
